The device data object turns seven coded positions of the status frame (the iSmart state, both networks' security type and connection state, the operating mode and DHCP) into Spanish labels and throws the original code away. When a device sends a code the lookups do not know, every caller only sees a generic label such as "NO IDENTIFICADO." and has no way to tell what actually arrived. Callers need read-only access to the exact code received for each of these positions, alongside the existing labels, which must stay unchanged.

Today the constructor splits the frame on '\n' and copies each piece into a private field by fixed position. Most positions are stored as they arrive, but positions 3, 19, 20, 22, 23, 24 and 26 go straight through a lookup: estado_ismart, tipoSeguridad, statusconexion, modooperacion or dhcp. Only the returned label is assigned to the field, so the raw piece is gone once the assignment finishes. The comment above these assignments already admits this: the label is stored instead of the raw text, so the raw code is not kept.

That is a real gap, because every lookup ends in a default branch that collapses many different inputs into one label. A security type of "7", "03", " 3" or an empty piece all become "TIPO DE RED NO IDENTIFICADA."; any unknown state code, including a lowercase "7a7a", becomes "NO IDENTIFICADO."; the connection and DHCP lookups do the same. A screen or log that shows the parsed data cannot say which code the device actually reported, and someone diagnosing a device in a new mode has nothing to go on.

There is a subtler case too. Because the split is only on '\n', a frame with CRLF line endings leaves a '\r' at the end of each piece. A state code that should read "FFFF" then arrives as "FFFF" followed by '\r', misses the "FFFF" case and is labelled "NO IDENTIFICADO.". The label gives no hint of why. The raw piece would show the stray character at once.

What I want is to keep the raw piece for each of those seven positions, next to the label, and expose it through a read-only property per position. The existing labelled properties keep their names, their setters and the exact label texts, so anything that reads Estado_ismart_w, Tipo_seguridad_red1 and the rest gets what it gets today. The object is built by a caller that constructs it from the status frame and hands it back from GetCWPrinterData, and that path must not change; it only gains extra properties to read.

I considered changing the lookups to fall back to the raw code in their default branch, for example returning "NO IDENTIFICADO. (7)". That would alter texts that existing displays or comparisons probably rely on, and it would still mix two kinds of information in one string. I also considered storing the raw code in the existing field and translating in the getter, but that changes what the setters mean: setting a label today stores that label, and a getter that runs it back through a lookup would turn a set label into "NO IDENTIFICADO.". Separate fields leave the current behaviour byte for byte intact.

The new fields follow the file's naming: the labelled field name with a _codigo suffix, so estado_ismart_codigo, tipo_seguridad_red1_codigo, estado_conex_red1_codigo, tipo_seguridad_red2_codigo, estado_conex_red2_codigo, modo_operacion_codigo and modo_dhcp_codigo. The properties take the same shape as their labelled partners with the same suffix: Estado_ismart_codigo, Tipo_seguridad_red1_codigo and so on up to Modo_DHCP_codigo. I declare the fields after puerta_enlace_predeterminada, with a short comment saying what they hold, and place each property right after the labelled property it belongs to, grouping the two network pairs after their last neighbour so the class stays readable.

I make the new properties getter-only. They describe what the device sent, and the constructor is the only place that fills them. If a caller overwrites a label through its setter, the code property keeps the value from the frame; I say so in the doc comment, so nobody expects the two to move together.

Inside the constructor the order within each position is: read the piece into the _codigo field, then pass that field to the lookup and assign the label. Reading lineas[n] first means that if the frame is too short for that position the IndexOutOfRangeException is raised before either field changes, so both stay null together, just as the label alone does today. The existing catch still ends the constructor at the first missing position, and all values assigned earlier are kept.

The null cases line up with the existing documentation. With a null frame, or a frame with no '\n', nothing is assigned and every code property returns null, like every label. With a frame that stops between positions, codes for positions already reached are set and later ones are null. Note the difference from the labels: a label for a reached position is never null, because every lookup has a default, while a code is exactly the piece and can be the empty string when the frame has an empty line there.

A worked example. Take a frame whose piece 3 is "7A7A" and whose piece 19 is "7". Today Estado_ismart_w returns "MODO AUDITORIA." and Tipo_seguridad_red1 returns "TIPO DE RED NO IDENTIFICADA.", and the "7" cannot be recovered from the object. With the change those two properties return the same labels, while Estado_ismart_codigo returns "7A7A" and Tipo_seguridad_red1_codigo returns "7".

A second example: a frame with CRLF endings whose piece 20 is "C" plus '\r'. Today Estado_conex_red1 returns "NO IDENTIFICADO.". After the change it still returns "NO IDENTIFICADO.", and Estado_conex_red1_codigo returns "C" with the trailing '\r', which explains the mismatch. I deliberately do not trim the piece: changing how the frame is split or matched would change labels callers see today, and that is a separate decision.

The comment above the coded assignments has to be rewritten, since it claims the raw code is not kept; it should say that the label goes into the labelled field and the raw piece into the matching _codigo field. The doc comment on the fields, that every field stays null until the constructor reaches its position, remains true for the new fields, as does the note on the other properties that their setters overwrite parsed values.

A test should pin down several things: a full frame with known codes gives the same labels as before and code properties equal to the pieces; unknown codes such as "7" at position 19 or "x" at position 26 give the default labels and the raw text in the code properties; a frame cut off after position 20 leaves Tipo_seguridad_red1_codigo and Estado_conex_red1_codigo set and all later codes null; a null frame leaves every code null; and setting Tipo_seguridad_red1 through its setter does not change Tipo_seguridad_red1_codigo.

@@ -46,6 +46,16 @@
         private string mascara_subred;
         private string puerta_enlace_predeterminada;
 
+        // Raw pieces of the frame for the positions that are shown through a lookup label, kept
+        // exactly as received so an unknown code can still be read.
+        private string estado_ismart_codigo;
+        private string tipo_seguridad_red1_codigo;
+        private string estado_conex_red1_codigo;
+        private string tipo_seguridad_red2_codigo;
+        private string estado_conex_red2_codigo;
+        private string modo_operacion_codigo;
+        private string modo_dhcp_codigo;
+
         /// <summary>
         /// Each property reads or writes its field directly; a setter can overwrite a parsed value
         /// with any string, including null.
@@ -68,6 +78,15 @@
             set { estado_ismart_w = value; }
         }
 
+        /// <summary>
+        /// The state code exactly as it came in the frame, before the lookup turned it into the
+        /// label of Estado_ismart_w. Setting Estado_ismart_w does not change it.
+        /// </summary>
+        public string Estado_ismart_codigo
+        {
+            get { return estado_ismart_codigo; }
+        }
+
         public string Mac_ismart_w
         {
             get { return mac_ismart_w; }
@@ -170,6 +189,20 @@
             set { estado_conex_red1 = value; }
         }
 
+        /// <summary>
+        /// The raw security type and connection state codes of network 1, as received. Setting
+        /// the labelled properties does not change them.
+        /// </summary>
+        public string Tipo_seguridad_red1_codigo
+        {
+            get { return tipo_seguridad_red1_codigo; }
+        }
+
+        public string Estado_conex_red1_codigo
+        {
+            get { return estado_conex_red1_codigo; }
+        }
+
         public string Nombre_red2
         {
             get { return nombre_red2; }
@@ -194,6 +227,25 @@
             set { modo_operacion = value; }
         }
 
+        /// <summary>
+        /// The raw security type and connection state codes of network 2 and the raw operating
+        /// mode code, as received. Setting the labelled properties does not change them.
+        /// </summary>
+        public string Tipo_seguridad_red2_codigo
+        {
+            get { return tipo_seguridad_red2_codigo; }
+        }
+
+        public string Estado_conex_red2_codigo
+        {
+            get { return estado_conex_red2_codigo; }
+        }
+
+        public string Modo_operacion_codigo
+        {
+            get { return modo_operacion_codigo; }
+        }
+
         public string Dominio
         {
             get { return dominio; }
@@ -204,6 +256,15 @@
         {
             get { return modo_dhcp; }
             set { modo_dhcp = value; }
+        }
+
+        /// <summary>
+        /// The raw DHCP code as received, before the lookup turned it into the label of
+        /// Modo_DHCP. Setting Modo_DHCP does not change it.
+        /// </summary>
+        public string Modo_DHCP_codigo
+        {
+            get { return modo_dhcp_codigo; }
         }
 
         public string Direcc_ip
@@ -248,9 +309,11 @@
                 // order. Any piece after index 29 is ignored.
                 version_hardware_w = lineas[1];
                 version_firmware_w = lineas[2];
-                // Positions 3, 19, 20, 22, 23, 24 and 26 store the label from a lookup instead of
-                // the raw text, so the raw code is not kept.
-                estado_ismart_w = estado_ismart(lineas[3]);
+                // Positions 3, 19, 20, 22, 23, 24 and 26 store the label from a lookup in the
+                // labelled field and keep the raw text of the same piece in the matching _codigo
+                // field. The piece is read first, so a missing position leaves both null.
+                estado_ismart_codigo = lineas[3];
+                estado_ismart_w = estado_ismart(estado_ismart_codigo);
                 mac_ismart_w = lineas[4];
                 serial_impresora = lineas[5];
                 ruc = lineas[6];
@@ -266,14 +329,20 @@
                 host_atcualizacion = lineas[16];
                 servicio_actualizacion = lineas[17];
                 nombre_red1 = lineas[18];
-                tipo_seguridad_red1 = tipoSeguridad(lineas[19]);
-                estado_conex_red1 = statusconexion(lineas[20]);
+                tipo_seguridad_red1_codigo = lineas[19];
+                tipo_seguridad_red1 = tipoSeguridad(tipo_seguridad_red1_codigo);
+                estado_conex_red1_codigo = lineas[20];
+                estado_conex_red1 = statusconexion(estado_conex_red1_codigo);
                 nombre_red2 = lineas[21];
-                tipo_seguridad_red2 = tipoSeguridad(lineas[22]);
-                estado_conex_red2 = statusconexion(lineas[23]);
-                modo_operacion = modooperacion(lineas[24]);
+                tipo_seguridad_red2_codigo = lineas[22];
+                tipo_seguridad_red2 = tipoSeguridad(tipo_seguridad_red2_codigo);
+                estado_conex_red2_codigo = lineas[23];
+                estado_conex_red2 = statusconexion(estado_conex_red2_codigo);
+                modo_operacion_codigo = lineas[24];
+                modo_operacion = modooperacion(modo_operacion_codigo);
                 dominio = lineas[25];
-                modo_dhcp = dhcp(lineas[26]);
+                modo_dhcp_codigo = lineas[26];
+                modo_dhcp = dhcp(modo_dhcp_codigo);
                 direcc_ip = lineas[27];
                 mascara_subred = lineas[28];
                 // If the frame has 12 pieces (indices 0 to 11), the assignments run through
